The login tests meet a returning user only once, and that case ends in a failed texts load. Nothing checks that someone who has already answered the prompt actually reaches the regedit scene, or that they get the no-network notice and the two-second retries without the prompt standing in the way. That is the path of every launch after the first, so a break there could go unnoticed. Cover both outcomes for a returning user, and let the shared scene setup put a test in that position directly. The existing cases should keep checking what they check now.

The only case here that sets up a returning user is ReturningUserLogsInAtOnceAndBadTextsReplyFails. It writes fist_add into PlayerPrefs, gives the texts table a code 500 reply, and then expects the format-error message, one /str request, no loaded scene and an empty show_exp_app. All of that is worth keeping, but it describes a returning user whose login goes wrong. The opening comment sums up the topic as "a returning user skipping the prompt", which says nothing about what happens once the prompt is out of the way.

Two outcomes are missing for that user. The first is plain success: with the server's ordinary replies, a launch with fist_add set should end in regedit with the texts table filled. If Start hid the prompt and sent /str but then stopped short of loading the scene, the present returning-user case would still pass, because it asserts that LoadedScene is null. The second is being offline. The opening comment lists retries every two seconds, but that coverage probably goes through the yes button, so it would not notice if the login begun by Start handled a missing network differently.

The setup has one trap. Scene runs the first frame itself, and that frame executes Start, so fist_add must be written before Scene gets that far. Today a test does this by calling PlayerPrefs.SetInt above its call to Scene, and nothing in the signature hints that the order matters. With two more cases needing the same state, I prefer Scene to take an optional returning argument and write the key as its first step. Setting the key after Scene returns would be too late to influence Start.

The argument defaults to false, so a bare Scene() call still compiles and writes no key. I don't make the default delete fist_add: that would be a new effect for first-run tests, which need none. The summary on Scene says this outright, so nobody reads the default as a cleanup. The bad-texts case moves over to the argument and loses its own SetInt. Its key is now written after the server reply is prepared instead of before it, which makes no difference because both still precede the first frame.

I considered turning the offline scenario into a theory with a flag for the kind of user. It would need a branch around pressing yes, and a branch in the middle of a timing test makes a failure harder to read. A separate case is a little longer but states the returning user's sequence from top to bottom.

The timing works like this. Login starts in the frame that Scene runs, with the network unreachable and /str set to answer with code 500. One more frame lets the notice appear. After one further second the expected count is 0, and after two more it is 1, so each check sits about a second away from a retry due at two or four seconds. The extra frame is too short to matter. Then the network comes back, /str gets the code 200 reply, and two more seconds should bring the count to 2 with regedit loaded. Checking 0 first matters, because it shows that the attempt made while offline sends nothing.

As an example, take fist_add equal to 1 and untouched server replies. Under the present lines no case runs that combination; the nearest one replaces the texts reply and expects LoadedScene to be null. With the new success case the same key gives a hidden prompt, LoadedScene equal to "Scenes/regedit/regedit", 221 entries in show_exp_app, one /str request and no recorded exceptions. The figure 221 is the full size of the texts table, so a partial load fails too.

These cases assume that Start and the yes button lead into the same login routine. That is probably so, but login itself should be checked for it. If the two paths turn out to differ, the new cases should expose that rather than be relaxed. The opening comment also has to change, since it would otherwise undersell what is covered for returning users.

@@ -3,7 +3,8 @@
  * an obj_show prompt that holds yes and no buttons, attaches login and runs one frame so Start
  * executes. StrRequests counts GET requests whose path starts with /str. The tests cover: yes
  * reaching the regedit scene with the texts table loaded, no deleting two PlayerPrefs keys and
- * quitting, offline retries every two seconds, and a returning user skipping the prompt.
+ * quitting, offline retries every two seconds, and a returning user skipping the prompt, whether
+ * the login succeeds, the texts table fails to load or the network is missing at first.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,9 +28,13 @@
         Assert.Empty(EngineHost.Exceptions);
     }
 
-    /// <summary>The login scene; its first frame runs Start.</summary>
-    static login Scene()
+    /// <summary>
+    /// The login scene; its first frame runs Start. For a returning user fist_add is set before
+    /// that frame; otherwise PlayerPrefs is left as the test prepared it.
+    /// </summary>
+    static login Scene(bool returning = false)
     {
+        if (returning) PlayerPrefs.SetInt("fist_add", 1);
         var canvas = Canvas("Canvas_login");
         var prompt = Obj("obj_show", canvas);
         var screen = canvas.AddComponent<login>();
@@ -94,17 +99,49 @@
     [Fact]
     public void ReturningUserLogsInAtOnceAndBadTextsReplyFails()
     {
-        // With fist_add already set, the prompt stays hidden and login begins during Scene's first
-        // frame.
-        PlayerPrefs.SetInt("fist_add", 1);
         // A code 500 reply for the texts table must end in the format-error message: no scene is
         // loaded and show_exp_app stays empty, even though /str was called once.
         server.SetReply("show_exp_app", "{\"code\":500,\"msg\":\"err\",\"data\":[]}");
-        var screen = Scene();
+        // With fist_add already set, the prompt stays hidden and login begins during Scene's first
+        // frame.
+        var screen = Scene(returning: true);
         Assert.False(screen.obj_show.activeSelf);
         Until(() => Shown(screen.gameObject).Contains("格式错误，连接失败"));
         Assert.Equal(1, StrRequests());
         Assert.Null(EngineHost.LoadedScene);
         Assert.Empty(mainstart.show_exp_app);
     }
+
+    [Fact]
+    public void ReturningUserReachesRegeditWithoutPrompt()
+    {
+        var screen = Scene(returning: true);
+        Assert.False(screen.obj_show.activeSelf);
+        Until(() => EngineHost.LoadedScene != null);
+        Assert.Equal("Scenes/regedit/regedit", EngineHost.LoadedScene);
+        Assert.Equal(221, mainstart.show_exp_app.Count);
+        Assert.Equal(1, StrRequests());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void ReturningUserOfflineRetriesWithoutPrompt()
+    {
+        // No button is pressed here: the login that Start begins must do the retrying itself.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        server.SetReply("str", "{\"code\":\"500\"}");
+        var screen = Scene(returning: true);
+        Assert.False(screen.obj_show.activeSelf);
+        EngineHost.Frame();
+        Assert.Contains("没有网络，正在重试", Shown(screen.gameObject));
+        EngineHost.RunSeconds(1);
+        Assert.Equal(0, StrRequests());
+        EngineHost.RunSeconds(2);
+        Assert.Equal(1, StrRequests());
+        Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+        server.SetReply("str", "{\"code\":\"200\",\"data\":{\"mainstart\":\"1\"}}");
+        EngineHost.RunSeconds(2);
+        Assert.Equal(2, StrRequests());
+        Assert.Equal("Scenes/regedit/regedit", EngineHost.LoadedScene);
+    }
 }
